The chain leaderboard row's pop-up menu does not reliably act on the right player, or with the right data. "加为好友" sends the nickname as it appears on the label, colour markup and all, not the plain name. Several clicks made while the shared menu is first loading each build a menu of their own. A row that is reused for another player can leave an open menu still pointing at it, so the menu then acts on the new player. The menu should always be built once and act on the player the user actually clicked. An add-friend request should carry the plain nickname and should go out only while the player is still not a friend.

The row keeps only the user id from `SetData`. The nickname goes straight into `m_lbNickName.text` wrapped in "[692a00]" and "[-]". When the user picks "加为好友", `OnSelectionChange` passes `m_lbNickName.text` to `SocialData.SendAddFriend`. For a player called "Tom", the request therefore carries "[692a00]Tom[-]" instead of "Tom". That markup is a display concern of the label. It has no business in a social request, which probably ends up shown or stored on the other side. The fix is for the row to remember the nickname exactly as it arrives and to send that. The label text stays as it is.

The shared menu causes the second problem. On the very first click `UIFloatMenu.Instance` is null, so `OnClick` starts `AssetBundleLoader.LoadAtlas` and builds the menu in the callback with `UIFloatMenu.Create`. Nothing stops a second click from reaching that branch before the callback has run, whether on the same row or on another one. Each such click queues its own callback. Each callback calls `UIFloatMenu.Create` again and binds itself to the row that issued it. The result is one menu per early click, or the shared instance replaced underneath, with the last callback deciding the target rather than the last click.

I want the menu built exactly once and bound to the most recent row that asked for it. A static field on the class records which row clicked last while there was no menu. Every click in the no-menu branch overwrites it. Each callback takes the recorded row and clears the field. It builds the menu only if `UIFloatMenu.Instance` is still null, then binds to the row it took. A later callback finds the menu already built and the field empty, so it does nothing. With clicks on row A and then row B before either load finishes, the first callback builds one menu and binds it to B. The second callback returns without touching anything. Today, the same two clicks build the menu twice, bound first to A and then to B.

I considered a plain "loading in progress" flag that stops later clicks from calling `LoadAtlas` at all. Its weakness is failure. If the atlas load never calls back, the flag stays set and every later click is swallowed forever. Today a failed load just means the next click tries again. Keeping that retry behaviour matters more to me than saving a duplicate load request. So every click in the no-menu branch still asks for the atlas, and only the building and binding are made idempotent.

There is one edge inside the callback. The recorded row may have been destroyed while the atlas loaded, for example because the leaderboard window closed. Unity's overloaded null comparison then reports it as null. If the menu does not exist yet, the callback still builds it, so that later clicks take the fast path. It then hides the menu, because there is no row to bind it to. For the font it uses the recorded row when that row is alive, and otherwise the row whose click started the load, as today.

The third problem is row reuse. The leaderboard window fills rows by calling `SetData` on a component it gets from a game object, and those rows are probably recycled as the list scrolls. `SetData` overwrites `m_iUserId` unconditionally. If the shared menu is open with that row as its target, the menu's `onSelectionChange` still points at this row's `OnSelectionChange`, which now reads the new `m_iUserId`. Choosing "挑战" would then challenge a player the user never clicked. When `SetData` assigns a different user id, it should close the menu if the menu targets this row. `UIFloatMenu.Close()` is already the call the row uses after acting, so I use it here too. The same applies to a row that is recorded as the pending click: it is cleared, so the first callback builds the menu and hides it rather than binding to the wrong player.

I only act when the id actually changes. Calling `SetData` again with the same user, for instance to refresh power or level, leaves an open menu alone. That matches what the user expects, because the player behind the row has not changed.

The last gap concerns the enable state of "加为好友". It is computed when the menu is bound and not again while the menu stays open. If the player becomes a friend in the meantime, the entry is still enabled and a second request would go out. So `OnSelectionChange` checks the same condition again before sending. Only the condition is checked; the entry still does not close the menu, as before. "挑战" depends only on whether the row is the player's own, which cannot change while the row keeps its user, so I leave that branch alone.

`OnClick` also binds the menu in two places with the same four statements: once in the callback and once after the open/hide/show decision. The two copies already drift in small ways, such as the placement of the comment about not befriending yourself. Both the callback and the normal click path will now call one method that sets `onSelectionChange`, the target and the two enable states. The two conditions move into small methods of their own, so `OnSelectionChange` can reuse the add-friend one. Because the no-menu branch now returns after starting the load, the old `if (!UIFloatMenu.Instance) return;` guard before the rebinding goes away. The comment above that rebinding becomes false and has to be rewritten.

The three menu texts are Chinese string literals that appear at menu construction, in both `EnableItem` calls and in the `switch`. They must match exactly, since the selection arrives as the item text. I turn them into private constants, so the label and the case can no longer drift apart. The values are unchanged, so the menu looks and behaves the same.

Several things stay as they are. The static `Challenge(uint, int)` keeps its signature and behaviour, because the leaderboard window calls it directly with a user id and diamond amount. `SetData` keeps its parameters. Badge, rank and colour handling are untouched. The toggle logic stays the same: clicking the row whose menu is open hides it, and otherwise the menu is shown. The rebinding after a hide also still happens, as it did before.

A test should pin several cases down. Two clicks on different rows before the atlas callback must produce one `UIFloatMenu.Create` and a menu targeting the second row. A recycled row with an open menu that receives a different id must close the menu, while the same id must not. A row destroyed during loading must leave a hidden menu. Adding a friend from a row set with nickname "Tom" must pass "Tom" to `SendAddFriend`. Adding a friend after `SocialData.IsFriend` turns true must send nothing.

For the nickname I also guard against a null argument by storing an empty string. The label still shows whatever it showed before. The stored nickname is only used for the friend request.

@@ -8,6 +8,14 @@
 public class LBChainItem : MonoBehaviour
 {
     private uint m_iUserId = 0;
+    // The nickname as the server sent it, without the color markup put on the label.
+    private string m_szNickName = string.Empty;
+    // Menu entries. The same texts label the items and identify the selection.
+    private const string MENU_VIEW = "查看";
+    private const string MENU_ADD_FRIEND = "加为好友";
+    private const string MENU_CHALLENGE = "挑战";
+    // The row clicked last while the shared menu is still being built, if any.
+    private static LBChainItem s_PendingItem = null;
     public UISprite m_SpBadge;
     public ArtDigits m_adRank;
     public UILabel m_lbChain;
@@ -20,7 +28,21 @@
     {
         // The incoming rank is zero-based. Rank 0 is shown as 1 and gets sprite "win_1".
         iRank = iRank + 1;
+        // A recycled row that now shows another user must not keep a menu that still acts on
+        // the previous one.
+        if (this.m_iUserId != iUserId)
+        {
+            if (s_PendingItem == this)
+            {
+                s_PendingItem = null;
+            }
+            if (null != UIFloatMenu.Instance && UIFloatMenu.Instance.target == gameObject)
+            {
+                UIFloatMenu.Close();
+            }
+        }
         this.m_iUserId = iUserId;
+        this.m_szNickName = szNickName ?? string.Empty;
         // The badge is only updated when the rank digits are assigned. Only ranks 1 to 3 show it.
         if (null != this.m_adRank)
         {
@@ -121,17 +143,35 @@
         if (!UIFloatMenu.Instance)
         {
             // The float menu is one shared instance. On the first click the atlas loads
-            // asynchronously and the menu is built inside the callback.
+            // asynchronously and the menu is built inside the callback. Clicks that arrive
+            // while it loads only record the latest row, so the menu is built once and bound
+            // to the row that was clicked last.
+            s_PendingItem = this;
             AssetBundleLoader.LoadAtlas("Atlas/UI/UICommon", null,
                 delegate(UIAtlas atlas, UISprite sp)
                 {
-                    UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
-                    UIFloatMenu.Instance.Create(m_lbNickName.font, 25, new string[] { "查看", "加为好友", "挑战" });
-                    UIFloatMenu.Instance.onSelectionChange = OnSelectionChange;
-                    UIFloatMenu.Instance.target = gameObject;
-                    UIFloatMenu.Instance.EnableItem("加为好友", m_iUserId != PlayerInfo.m_dwGameID && !SocialData.IsFriend(m_iUserId));
-                    UIFloatMenu.Instance.EnableItem("挑战", !(m_iUserId == PlayerInfo.m_dwGameID));
+                    LBChainItem item = s_PendingItem;
+                    s_PendingItem = null;
+                    if (!UIFloatMenu.Instance)
+                    {
+                        LBChainItem source = (null != item) ? item : this;
+                        UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
+                        UIFloatMenu.Instance.Create(source.m_lbNickName.font, 25, new string[] { MENU_VIEW, MENU_ADD_FRIEND, MENU_CHALLENGE });
+                        if (null == item)
+                        {
+                            // The row that asked for the menu is gone. Nothing to bind it to.
+                            UIFloatMenu.Instance.Hide();
+                            return;
+                        }
+                    }
+                    // Later callbacks find the menu built and only bind a row that was
+                    // clicked after the previous callback.
+                    if (null != item)
+                    {
+                        item.BindMenu();
+                    }
                 });
+            return;
         }
         else if (UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == gameObject)
         {
@@ -142,26 +182,49 @@
             UIFloatMenu.Instance.Show();
         }
 
-        // While the menu does not exist yet, the callback does the binding. Otherwise the shared
-        // menu is rebound to this row, so selections act on this row's user.
-        if (!UIFloatMenu.Instance) return;
+        // The menu exists here, so the shared menu is rebound to this row and selections act
+        // on this row's user.
+        BindMenu();
+    }
+
+    /// <summary>
+    /// Points the shared menu at this row and enables the entries that apply to its user.
+    /// </summary>
+    void BindMenu()
+    {
         UIFloatMenu.Instance.onSelectionChange = OnSelectionChange;
         UIFloatMenu.Instance.target = gameObject;
-        UIFloatMenu.Instance.EnableItem("加为好友", m_iUserId != PlayerInfo.m_dwGameID && !SocialData.IsFriend(m_iUserId));
-        // You cannot challenge or befriend yourself, and existing friends cannot be added again.
-        UIFloatMenu.Instance.EnableItem("挑战", !(m_iUserId == PlayerInfo.m_dwGameID));
-    }
+        UIFloatMenu.Instance.EnableItem(MENU_ADD_FRIEND, CanAddFriend());
+        UIFloatMenu.Instance.EnableItem(MENU_CHALLENGE, CanChallenge());
+    }
+
+    // You cannot challenge or befriend yourself, and existing friends cannot be added again.
+    bool CanAddFriend()
+    {
+        return m_iUserId != PlayerInfo.m_dwGameID && !SocialData.IsFriend(m_iUserId);
+    }
+
+    bool CanChallenge()
+    {
+        return !(m_iUserId == PlayerInfo.m_dwGameID);
+    }
+
     void OnSelectionChange(string item)
     {
         switch (item)
         {
-            case "查看":
+            case MENU_VIEW:
                 CheckPlayeInfo();
                 break;
-            case "加为好友":
-                SocialData.SendAddFriend(m_iUserId, m_lbNickName.text);
-                break;
-            case "挑战":
+            case MENU_ADD_FRIEND:
+                // The friend list may have changed since the menu was bound to this row. The
+                // request carries the plain nickname, not the colored label text.
+                if (CanAddFriend())
+                {
+                    SocialData.SendAddFriend(m_iUserId, m_szNickName);
+                }
+                break;
+            case MENU_CHALLENGE:
                 Challenge();
                 break;
             default:
